When "load all values" runs and one of the four verification calculations fails, the user gets a pile of identical error boxes. In unchecked mode the energy-balance step is retried up to thirteen times and shows its message each time. The step that follows a failed one also still runs on arrays that were never filled, and it overwrites the result boxes. A failure should be reported once, and nothing that depends on the failed result should run or change the screen afterwards. Callers that ignore the outcome must keep working.

Each of the four calculation methods has the same shape. RunFirstCalculation, RunSecondCalculation, RunThirdCalculation and RunFourthCalculation each call Adddate and then hand the shared arrays to a service that returns a Results. If Success is false, the method shows "界面数据出错：" plus the message and does a bare return. An exception is caught and reported with its own message box. In both cases the method returns void, so whoever called it cannot tell whether it worked. The failure is reported to the user but never to the code.

That matters because nothing calls these methods only once. OnModeChanged, in unchecked mode, runs RunSecondCalculation and RunFourthCalculation five times in a row. ApplyModeSteps runs the same five passes again. LoadAllValues calls both of those and then loops three more times over RunSecondCalculation and RunFourthCalculation. Suppose ComputeEnergyBalance rejects the inputs in unchecked mode. The user then clicks through thirteen "界面数据出错" boxes from the second calculation. RunFourthCalculation also runs thirteen times on numbers20A as it stood before, and each time it rewrites BiZhi, T_ydw, T_mh3 and tbtips3 from values that the failed step should have refreshed.

Checked mode shows the same problem on a smaller scale. OnModeChanged calls RunFirstCalculation and then RunThirdCalculation unconditionally, and ApplyModeSteps does it again. So a failing ComputeSimpleBalance gives two identical messages. Twice, RunThirdCalculation goes on to call CalculateFlowVelocity with a numbers20A that ComputeSimpleBalance did not fill. After that, LoadAllValues still enters its three-pass loop of the second and fourth calculations.

The root cause is that the success information dies inside each method. My fix is to let every calculation method report its outcome. Each one returns bool: false from the failure branch, false from the catch block, and true once the boxes have been filled. The four methods are public and return nothing today. Any caller that currently writes them as a plain statement still compiles unchanged and simply drops the returned value. The only effect that the existing MainForm users depend on is constructing or locating the form, and that is untouched.

I considered a form-level "failed" field that the four methods set and LoadAllValues checks. It would avoid touching the signatures. But it is state that someone has to reset at the right moment, and it hides the dependency. A return value makes the dependency obvious at each call site. With a return value, short-circuit evaluation also expresses "run the fourth only if the second succeeded" in one line: if (!RunSecondCalculation() || !RunFourthCalculation()).

OnModeChanged and ApplyModeSteps take (object sender, EventArgs e) and are probably wired to control events, so they have to stay void handlers. I move their bodies into two private methods that return bool. RunModeSteps holds the Ceshiyixch branch. Unchecked mode does up to five passes of the second/fourth pair and stops at the first failure. Checked mode returns RunFirstCalculation() && RunThirdCalculation(). RunModeChange calls Adddate, shows the tState3 warning exactly as before (below 1 when unchecked, above 1 when checked) and then returns RunModeSteps(). This also removes the duplicated branch that OnModeChanged carried. Both handlers become one-line calls, so their event behaviour is the same apart from stopping early on failure.

In LoadAllValues, the two handler calls become checks on RunModeChange and RunModeSteps, each of which returns from LoadAllValues on false. The three-pass loop does the same on the combined second/fourth condition. I chose to end the whole sequence rather than just skip the remaining repetitions. The steps that follow read the arrays and boxes the calculations were supposed to fill. Letting them run would replace the displayed numbers with results derived from stale data. The user would see a screen that looks complete even though an error was just reported.

Some things stay as they are on an early return. The boxes filled from PrepareSimulation and FillDisplayFields earlier in LoadAllValues keep their values. The failed calculation changes no box, as before. Anything a successful earlier step wrote stays on screen. The message text of each failure and exception branch is unchanged, so the single dialog the user now sees is exactly the one that used to appear first.

For one example, take unchecked mode with ComputeEnergyBalance always failing. Today LoadAllValues produces thirteen second-calculation messages, and RunFourthCalculation overwrites T_mh3 thirteen times. Afterwards there is one message, RunFourthCalculation never runs, and LoadAllValues returns straight out of RunModeChange. For another, take checked mode with ComputeSimpleBalance failing. Today that gives two messages and two flow-velocity runs on stale numbers20A, followed by the loop. Afterwards there is one message, and neither RunThirdCalculation nor the loop runs. When nothing fails, every call returns true. The number of passes, the order of the calls and the text written to each box are then exactly what they are today.

There are a few edge cases. An exception inside a calculation now counts as a failure too, because the catch blocks return false. Otherwise a thrown error would still cascade through the repetitions. RunThirdCalculation's clamp of numbers20B[1] to 0.2 happens before its service call, so it still applies even when that call then fails; I leave that behaviour alone. The success paths put return true right after their last box assignment. The failure paths return false where the bare return was, so every path of each method returns a value.

A test should drive LoadAllValues with inputs that make ComputeEnergyBalance fail in unchecked mode. It should count the message boxes raised, expecting one, and check that T_mh3 keeps the value LoadAllValues wrote before the calculations. A second case in checked mode should assert that the flow-velocity step never runs after a failed simple balance. A third should confirm that valid inputs leave all result boxes exactly as they are today.

@@ -289,11 +289,13 @@
             // dataSeriesC, which the simple-balance and energy-balance calculations read.
             FillDisplayFields();
 
-            // OnModeChanged and ApplyModeSteps take the same Ceshiyixch branch, so in unchecked
+            // RunModeChange and RunModeSteps take the same Ceshiyixch branch, so in unchecked
             // mode the second and fourth calculations run ten times here before the loop below
-            // adds three more.
-            OnModeChanged(sender, e);
-            ApplyModeSteps(sender, e);
+            // adds three more. The first calculation that fails has already shown its message,
+            // so the sequence stops there instead of repeating that message and letting the
+            // later steps overwrite the boxes from arrays the failed step did not fill.
+            if (!RunModeChange()) { return; }
+            if (!RunModeSteps()) { return; }
             ApplyFlagStep(sender, e);
             OnRepeatRefreshClick(sender, e);
 
@@ -301,8 +303,7 @@
             // shared arrays; the pair of methods that follow calls Adddate before calculating.
             for (int i = 0; i < 3; i++)
             {
-                RunSecondCalculation();
-                RunFourthCalculation();
+                if (!RunSecondCalculation() || !RunFourthCalculation()) { return; }
                 LoadSecondaryResults();
                 RefreshStatusPanel();
             }
@@ -422,37 +423,42 @@
 
         private void OnModeChanged(object sender, EventArgs e)
         {
+            RunModeChange();
+        }
+
+        /// <summary>
+        /// Shows the ignition warning for the current Ceshiyixch state, then runs the same
+        /// calculations as RunModeSteps; returns false as soon as one of them fails.
+        /// </summary>
+        private bool RunModeChange()
+        {
             // numbers20B[1] drives the warning: below 1 in unchecked mode or above 1 in checked
             // mode sets tState3. Unchecked mode repeats the energy-balance and pipe-flow-rate pair
-            // five times; checked mode runs the simple-balance and flow-velocity pair once.
+            // up to five times; checked mode runs the simple-balance and flow-velocity pair once.
+            Adddate();
             if (Ceshiyixch.Checked == false)
             {
-                Adddate();
                 if (numbers20B[1] < 1) { tState3.Text = "提示：连续点火次数有风险哦，请选择单次点火！"; }
-                for (int i = 0; i < 5; i++) { RunSecondCalculation(); RunFourthCalculation(); }
-
             }
             else
             {
-                Adddate();
                 if (numbers20B[1] > 1) { tState3.Text = "提示：连续点火次数低风险哦，请选择单次点火更加严谨哦！"; }
-                RunFirstCalculation();
-                RunThirdCalculation();
-            }
-        }
-        public void RunFirstCalculation()
+            }
+            return RunModeSteps();
+        }
+        public bool RunFirstCalculation()
         {
 
             try
             {
                 Adddate();
                 // ComputeSimpleBalance fills numbers20A and reports through Results; on failure
-                // the message is shown and no box is changed.
+                // the message is shown, no box is changed and false is returned.
                 Results results = CalculationService.ComputeSimpleBalance(inputValues, dataSeriesB, dataSeriesC, numbers20A, texts20A);
                 if (!results.Success)
                 {
                     MessageBox.Show("界面数据出错：" + results.Message);
-                    return;
+                    return false;
                 }
                 else
                 {
@@ -472,15 +478,17 @@
                     // Mirrors the computed T_pjqysl into T_dwgfsj23, overwriting the value
                     // LoadAllValues placed there from numbers50A.
                     T_dwgfsj23.Text = T_pjqysl.Text;
+                    return true;
                 }
             }
             catch (Exception aa)
             {
                 MessageBox.Show("验算程序计算出错：" + aa.Message);
-            }
-
-        }
-        public void RunSecondCalculation()
+                return false;
+            }
+
+        }
+        public bool RunSecondCalculation()
         {
 
             try
@@ -491,7 +499,7 @@
                 if (!results.Success)
                 {
                     MessageBox.Show("界面数据出错：" + results.Message);
-                    return;
+                    return false;
                 }
                 else
                 {
@@ -507,30 +515,41 @@
                     T_jldqys1.Text = "计算值：" + numbers20A[11].ToString() + "，预计结果：" + numbers20A[13].ToString() + "，送风" + numbers20A[4].ToString() + "线，点火" + numbers20A[5].ToString() + "线，" + numbers20A[6].ToString() + "线，" + numbers20A[4].ToString() + "线";
 
                     T_dwgfsj23.Text = T_pjqysl.Text;
+                    return true;
                 }
             }
             catch(Exception aa)
             {
                 MessageBox.Show("验算程序计算出错：" + aa.Message);
+                return false;
             }
 
         }
         private void ApplyModeSteps(object sender, EventArgs e)
         {
+            RunModeSteps();
+        }
+
+        /// <summary>
+        /// Runs the calculation pair for the current Ceshiyixch state and returns false as soon as
+        /// one calculation fails, so its message is not repeated and the step that depends on it
+        /// does not run on arrays the failed step left unfilled.
+        /// </summary>
+        private bool RunModeSteps()
+        {
             if (Ceshiyixch.Checked == false)
             {
                 for (int i = 0; i < 5; i++)
                 {
-                    RunSecondCalculation();
-                    RunFourthCalculation();
-                }
+                    if (!RunSecondCalculation() || !RunFourthCalculation()) { return false; }
+                }
+                return true;
             }else
             {
-                RunFirstCalculation();
-                RunThirdCalculation();
-            }
-        }
-        public void RunThirdCalculation()
+                return RunFirstCalculation() && RunThirdCalculation();
+            }
+        }
+        public bool RunThirdCalculation()
         {
 
             try
@@ -544,7 +563,7 @@
                 if (!results.Success)
                 {
                     MessageBox.Show("界面数据出错：" + results.Message);
-                    return;
+                    return false;
                 }
                 else
                 {
@@ -559,15 +578,17 @@
                     T_mh3.Text = numbers20B[3].ToString();
 
                     tbtips3.Text = "目标阻尼率为0.2%以下风险较低！";
+                    return true;
                 }
             }
             catch (Exception aa)
             {
                 MessageBox.Show("炉膛压力数据出错：" + aa.Message);
-            }
-
-        }
-        public void RunFourthCalculation()
+                return false;
+            }
+
+        }
+        public bool RunFourthCalculation()
         {
             try
             {
@@ -578,7 +599,7 @@
                 if (!results.Success)
                 {
                     MessageBox.Show("界面数据出错：" + results.Message);
-                    return;
+                    return false;
                 }
                 else
                 {
@@ -589,11 +610,13 @@
                     T_mh3.Text = numbers20B[3].ToString();
 
                     tbtips3.Text = "目标阻尼率为0.2%以下风险较低。";
+                    return true;
                 }
             }
             catch (Exception aa)
             {
                 MessageBox.Show("炉膛数据出错："+aa.Message);
+                return false;
             }
 
         }
